When a PROFINET controller port is added, the new port's id is lost unless the database module replies with a plain string. The insert succeeds, yet the caller gets null and the log says the port could not be added. Ids that arrive as JSON values, integers or GUIDs should be returned as text.

The success callback takes whatever the database module replies and assigns `portIdObject as string` to `portId`. That cast only succeeds when the runtime type is exactly `string`. Anything else becomes null without an exception, and the `string.IsNullOrEmpty(portId)` check after the request then logs that the port cannot be added. The same call has by then already logged that the database module added it successfully, so the two messages contradict each other and the id of a record that exists is dropped. The comment above the check even records that a non-string reply is treated this way.

The request parameters travel as Newtonsoft JSON objects, so a reply wrapped in a `JValue` is probably the most natural non-string case; I still have to check which form the module really sends. I unwrap a `JValue` to its inner value first, then accept a string, an `int`, a `long` or a `Guid` and convert it to text. Calling `ToString()` on any reply would be shorter, but a `JObject` carrying an error or a whole record would then turn into JSON text and pass as a port id. Limiting the accepted types keeps such replies on the failure path.

Take a reply of `new JValue("42")`: today the cast gives null and the error is logged, while afterwards `portId` is "42" and the check passes. A bare `long` 42 goes the same way, from null to "42". A plain string "42" yields "42" both before and after. A null reply, or a `JValue` holding null, matches none of the accepted types, so `portId` keeps its initial null and the error still appears. An empty string is still passed through and still fails the check.

The comment about when the result is null or empty stops being true, so it has to describe the wider set of accepted replies. A test should feed the success callback a string, a `JValue` with a string, a `JValue` with an integer, a bare integer and a `Guid`, and expect the textual id each time. It should also pin null for a `JObject` and for a `JValue` holding null, so that the conversion does not later grow into accepting everything.

@@ -49,16 +49,26 @@
                 ((portIdObject) =>
                 {
                     log.Debug("数据库模块成功添加PROFINET控制器设备网络端口");
-                    portId = portIdObject as string;
+                    // The id may come bare or wrapped in a JSON value, as text, an integer or a GUID.
+                    // Any other reply, such as a JSON object, is not an id and leaves portId null.
+                    JValue portIdValue = portIdObject as JValue;
+                    object rawPortId = portIdValue != null ? portIdValue.Value : portIdObject;
+                    if (rawPortId is string
+                        || rawPortId is int
+                        || rawPortId is long
+                        || rawPortId is Guid)
+                    {
+                        portId = Convert.ToString(rawPortId);
+                    }
                 }).
                 Error
                 ((ex) =>
                 {
                     log.Error(ex, "数据库模块未能成功添加PROFINET控制器设备网络端口");
                 }).Request();
-            // The returned value is null or empty when the insert fails or the reply is not a
-            // string. The controller add service ignores this return value, so the failure shows
-            // only in the log.
+            // The returned value is null or empty when the insert fails or the reply holds no
+            // usable id (text, integer or GUID, bare or inside a JSON value). The controller add
+            // service ignores this return value, so the failure shows only in the log.
             if (string.IsNullOrEmpty(portId))
             {
                 log.Error("无法添加PROFINET控制器设备网络端口");
